A MeiZu ad has no idea whether a request is already running. Every `Show` call starts a new SDK load, even while an earlier load is pending or an ad is on screen. Every ready callback calls `ShowNative` again. So a double tap, or a retry from the ads provider, can load and display the same ad twice. The latest completion handler then receives results from both requests.

Each ad should run one request at a time. A `Show` during a running request should only replace the handler. An ad should be displayed once per request. After a result, failure or hide, `Show` should load again.

Today the base class does no bookkeeping for a request. `Show` stores the handler in `_onComplete` and calls `Load()` unconditionally. When the SDK reports a loaded ad, `HandleNativeAdOnLoad` forwards to `OnAdLoaded`, which stores `_adObject` and calls `ShowNative()`, also unconditionally. Results and errors are queued through `UnityThreadRunner.RunOnUnityThread` into `HandleResult`. Nothing records whether a request is pending, being shown or finished, so nothing stops overlap.

Here is a concrete case. A caller invokes `Show(h1)` and, before the SDK answers, `Show(h2)`. Under the current lines `_onComplete` becomes `h2` and `Load()` runs twice. Two ready callbacks probably arrive, `ShowNative()` runs twice, and two `Finished` or `Failed` results end up in `HandleResult`. Both go to `h2`, and `h1` gets nothing. Under the new lines the second `Show` sees a request in the Loading state, logs it and only swaps the handler to `h2`. There is one `Load()`, one `ShowNative()` and one result, delivered to `h2`.

The fix has to live in this class, because it owns the link between SDK callbacks and the ad lifecycle. Each subclass only forwards its listener events through the static helpers. I add a small private three-value state (Idle, Loading, Showing) with a lock object. Callbacks arrive on the SDK thread while `Show` and `HandleResult` run on the Unity thread, so reads and writes of the state go under `_stateLock`. A plain bool would not distinguish "load pending" from "ad on screen", and I need that distinction for duplicate ready callbacks.

I considered two other places for the check. One is `Prepare`, which is empty by default. Preloading there would start SDK loads for every subclass that does not override it. For a splash or interstitial that probably means showing without being asked, so I leave `Prepare` alone. The other is rejecting a second `Show` outright. That would leave the caller's handler never called. Replacing the handler keeps the existing rule that the most recent `Show` owns `_onComplete`, and it guarantees that whoever asked last hears back.

`Show` now assigns `_onComplete` first, exactly as before. Under the lock it moves Idle to Loading. If the state was not Idle, it logs and returns without loading. `Load()` is wrapped so that an exception resets the state and is rethrown. The main such case is the `NullReferenceException` after `Clear` that the comment on `Clear` describes. Without the reset, one failed `Load` would leave the ad stuck in Loading, and every later `Show` would only log and not load.

`OnAdLoaded` moves Loading to Showing and then calls `ShowNative()`. If the state is already Showing, the ready callback is a repeat for a request that is already displayed, so it is logged and dropped. `_adObject` is not overwritten either. An Idle state is deliberately left alone and shows as before. The banner overrides `Show`, so its requests never pass through the base `Show` and never reach Loading. If it or any other subclass drives `OnAdLoaded` on its own, it must keep showing on every ready callback, as it does now. `ShowNative()` gets the same reset-and-rethrow treatment as `Load()`. It runs on the SDK callback thread, and a throw there should not leave the state at Showing.

The end of a request is the result or error reaching `HandleResult`. `HandleNativeResult` and `HandleNativeError` had identical lambdas apart from the result value. I fold both into one private static helper. On the Unity thread it resets the state to Idle and then calls `HandleResult`.

The order matters in two ways. The reset happens before `HandleResult`, so a completion handler that immediately calls `Show` again starts a fresh load instead of being coalesced into the finished request. The reset happens on the Unity thread, not on the SDK thread at the moment of the callback. A `Show` that lands between an error callback and the queued `HandleResult` is therefore coalesced, and its handler receives that `Failed` result. If I reset on the callback thread instead, such a `Show` would start a new load while the old `Failed` was still queued. That stale failure would then be delivered to the new handler, which is worse.

`HandleNativeError` still writes `_errorCode` and `_error` on the callback thread before queueing, so its comment stays true. The null checks on `baseAd` stay where they are.

`Hide` in the base class currently does nothing. Interaction, reward and full-screen ads probably rely on that default. If a caller hides one of those and the SDK never sends a close or finish, the state would stay Showing forever and block every later `Show`. So the base `Hide` now ends the request by returning to Idle. I also make the reset available to subclasses as a protected method. Splash and banner override `Hide` and may want to end their request the same way without calling the base. A late result after such a hide still goes through `HandleResult` as before, and the extra reset is harmless.

`Clear` also resets the state. Clear is documented as the last call on the ad. Resetting keeps a stray `Show` afterwards on the existing path, where `Load` throws, instead of being swallowed as a coalesced request. The doc comment gains a sentence about that. The file header describes the flow of `Show` and `OnAdLoaded`, so it is reworded to mention the once-per-request behaviour and that results end the request.

A second example is a reward video whose listener fires its load event twice. Each event calls `HandleNativeAdOnLoad(_rewardVideoAd, null)`. Today `ShowNative()` runs twice, probably playing the video twice. With the new lines, the first call moves Loading to Showing and shows, and the second finds Showing and only logs. The later `HandleNativeResult(_rewardVideoAd, AdResult.Finished)` returns the ad to Idle and calls `HandleResult(Finished)` once.

Callers keep compiling unchanged. `Show`, `Hide`, `Clear`, `Prepare`, `OnAdLoaded` and the three static helpers keep their signatures. The subclasses' calls into `HandleNativeAdOnLoad`, `HandleNativeError` and `HandleNativeResult` pass the same arguments. The visible differences are the ones asked for: a second `Show` during a request no longer loads, a repeated ready callback no longer shows, and the base `Hide` ends the request.

Tests should pin these cases:
- Two `Show` calls before a load callback produce one `Load` and deliver one result to the second handler.
- Two `HandleNativeAdOnLoad` calls produce one `ShowNative`.
- After `HandleNativeResult` or `HandleNativeError` has run on the Unity thread, `Show` calls `Load` again.
- A `Show` issued from inside the completion handler starts a new load.
- A `Load` that throws leaves the ad able to load on the next `Show`.
- After the base `Hide`, `Show` loads again.
- A subclass that never goes through the base `Show` still gets `ShowNative` on every ready callback.

@@ -1,9 +1,11 @@
 /*
  * Base for MeiZu ads that connects SDK callbacks to AbstractAd. By default Show stores the
- * completion handler and calls the subclass Load. A ready callback goes through
+ * completion handler and calls the subclass Load, unless a request it started is still loading
+ * or showing; then only the handler is replaced. A ready callback goes through
  * HandleNativeAdOnLoad to OnAdLoaded, which keeps the Java ad object and calls ShowNative on the
- * callback's own thread. Results and errors go instead through UnityThreadRunner to HandleResult,
- * and errors first record _errorCode and _error.
+ * callback's own thread, once per request. Results and errors go instead through
+ * UnityThreadRunner, end the request and then reach HandleResult, and errors first record
+ * _errorCode and _error.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
 
         protected AndroidJavaObject _adObject;
 
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Showing
+        }
+
+        // Touched from the Unity thread and from SDK callback threads.
+        private readonly object _stateLock = new object();
+
+        private LoadState _loadState = LoadState.Idle;
+
         /// <summary>
         /// Rejects a null native wrapper and a null or empty ad id with ArgumentNullException.
         /// </summary>
@@ -34,10 +48,12 @@
 
         /// <summary>
         /// After Clear, any Load or ShowNative that touches _androidNative throws
-        /// NullReferenceException, so it must be the last call on the ad.
+        /// NullReferenceException, so it must be the last call on the ad. Any running request is
+        /// dropped, so a later Show still reaches Load.
         /// </summary>
         public void Clear()
         {
+            ResetLoadState();
             _androidNative = null;
         }
 
@@ -52,13 +68,50 @@
         public override void Show(AdCompleteHandler onComplete)
         {
             _onComplete = onComplete;
-            Load();
-        }
-
-
+
+            bool startLoad;
+            lock (_stateLock)
+            {
+                startLoad = _loadState == LoadState.Idle;
+                if (startLoad)
+                    _loadState = LoadState.Loading;
+            }
+
+            if (!startLoad)
+            {
+                Debug.LogFormat("{0} request is still running, only the handler is replaced.", this);
+                return;
+            }
+
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                ResetLoadState();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the running request, since a hidden ad may never report a result.
+        /// </summary>
         public override void Hide()
         {
-            //do nothing
+            ResetLoadState();
+        }
+
+        /// <summary>
+        /// Marks the ad as idle so the next Show loads again.
+        /// </summary>
+        protected void ResetLoadState()
+        {
+            lock (_stateLock)
+            {
+                _loadState = LoadState.Idle;
+            }
         }
 
         /// <summary>
@@ -67,9 +120,29 @@
         /// </summary>
         protected void OnAdLoaded(AndroidJavaObject adObject)
         {
+            lock (_stateLock)
+            {
+                if (_loadState == LoadState.Showing)
+                {
+                    Debug.LogFormat("{0} ignores a repeated load callback.", this);
+                    return;
+                }
+                // Idle stays idle: subclasses that load without the base Show still show every time.
+                if (_loadState == LoadState.Loading)
+                    _loadState = LoadState.Showing;
+            }
+
             _adObject = adObject;
 
-            ShowNative();
+            try
+            {
+                ShowNative();
+            }
+            catch
+            {
+                ResetLoadState();
+                throw;
+            }
         }
 
         protected abstract void ShowNative();
@@ -92,13 +165,7 @@
                 return;
             }
 
-            UnityThreadRunner.RunOnUnityThread(() =>
-            {
-                if (baseAd != null)
-                {
-                    baseAd.HandleResult(result);
-                }
-            });
+            CompleteOnUnityThread(baseAd, result);
 
         }
 
@@ -124,13 +191,7 @@
             baseAd._errorCode = errorCode;
             baseAd._error = message;
 
-            UnityThreadRunner.RunOnUnityThread(() =>
-            {
-                if (baseAd != null)
-                {
-                    baseAd.HandleResult(AdResult.Failed);
-                }
-            });
+            CompleteOnUnityThread(baseAd, AdResult.Failed);
         }
 
 
@@ -151,5 +212,20 @@
             baseAd.OnAdLoaded(adObject);
         }
 
+        /// <summary>
+        /// Ends the request on the Unity thread before HandleResult, so the handler may Show again.
+        /// </summary>
+        private static void CompleteOnUnityThread(MZBaseAd baseAd, AdResult result)
+        {
+            UnityThreadRunner.RunOnUnityThread(() =>
+            {
+                if (baseAd != null)
+                {
+                    baseAd.ResetLoadState();
+                    baseAd.HandleResult(result);
+                }
+            });
+        }
+
     }
 }
